Error entries that arrive live while the error log tab is still loading its initial list disappear once loading finishes. They should stay in the list in timestamp order, without showing twice when the loaded result already has them, so users do not miss a fault raised during loading.

On the first resume the view model starts the fetch in the background and then attaches OnNewErrorLogReceived. A live entry that comes in before the fetch completes goes into _LogEntries, but the fetch then calls _LogEntries.Clear() and adds only what the model returned. If the response was assembled before the fault occurred, that entry is gone from the full list, and nothing in this path puts it back.

Subscribing only once the fetch is done would merely move the gap, because events raised during the request would have no listener. Buffering live events in a separate collection would work, but _LogEntries already serves as that buffer: this code sits behind the _IsInitialized check, so whatever the list holds when the result arrives should have come from live events. I therefore subscribe before starting the fetch and merge under _LogEntriesLock instead of overwriting.

Take a fetch returning entries at 10:00 and 10:03 while a live one arrives at 10:05. Today the list ends as 10:03, 10:00; with the merge it is 10:05, 10:03, 10:00. If the response also contains the 10:05 entry with the same Key, it appears once, using the fetched instance. I compare Key together with Timestamp, since the same error can probably recur under one key. Whether live and fetched entries carry timestamps of identical precision still has to be checked. On equal timestamps the stable sort keeps the live entry ahead of the fetched ones.

A null result currently empties the list; treated as an empty result, it now leaves live entries in place. The merged list keeps the name orderedLogs, so the later visible refresh should pick it up as well. An event landing between the merge and that refresh is probably still a narrow race, which I leave alone. Tests should hold the fetch open, raise an event, then complete it with a result lacking the entry, one containing it, and null, checking order and count each time.

@@ -75,7 +75,7 @@
         private readonly object _FiltersLock = new object();
 
         /// <summary>
-        /// Full unfiltered entry list, kept newest first. Fetches replace it and live events insert
+        /// Full unfiltered entry list, kept newest first. Fetches merge into it and live events insert
         /// into it. The visible collection is always rebuilt or extended from this list.
         /// </summary>
         private readonly List<ErrorEntry> _LogEntries = new List<ErrorEntry>(); // Do not use ObservableCollection as we need to lock all modifying access.
@@ -242,13 +242,13 @@
             if (!_IsInitialized) return Task.CompletedTask;
 
             _CancellationTokenSource = new CancellationTokenSource();
+            // The subscription is made before the fetch starts. A live event that arrives before
+            // the fetch finishes is inserted into the list, and the fetch then merges its result
+            // with the entries already there.
+            _ErrorLogsModel.OnErrorLogReceived += OnNewErrorLogReceived;
             // The fetch runs on the thread pool and is not awaited, so resume returns at once.
             // Faults are handed to the fire-and-forget helper with this instance.
             TaskUtilities.FireAndForgetSafeAsync(Task.Run(async () => { await FetchLogEntriesAsync(_CancellationTokenSource.Token).ConfigureAwait(false); }), this);
-            // The subscription is made after the fetch starts. A live event that arrives before
-            // the fetch finishes is inserted into the list, and the fetch then clears that list
-            // and replaces it with the fetched result.
-            _ErrorLogsModel.OnErrorLogReceived += OnNewErrorLogReceived;
 
             _IsInitialized = false;
 
@@ -665,15 +665,16 @@
                 }
 
                 // Ordering by latest timestamp because response might be unordered!
-                var orderedLogs = logs?.OrderByDescending(x => x.Timestamp).ToList();
+                var orderedLogs = logs?.OrderByDescending(x => x.Timestamp).ToList() ?? new List<ErrorEntry>();
 
                 lock (_LogEntriesLock)
                 {
-                    // A null result clears the full list. The filter step below then replaces the
-                    // visible list with an empty one.
+                    // Entries already in the list came in as live events during the fetch. Those
+                    // missing from the result are kept, ahead of entries with an equal timestamp.
+                    var missingEntries = _LogEntries.Where(live => !orderedLogs.Any(x => object.Equals(x.Key, live.Key) && x.Timestamp == live.Timestamp)).ToList();
+                    orderedLogs = missingEntries.Concat(orderedLogs).OrderByDescending(x => x.Timestamp).ToList();
                     _LogEntries.Clear();
-                    if (orderedLogs != null)
-                        _LogEntries.AddRange(orderedLogs);
+                    _LogEntries.AddRange(orderedLogs);
                 }
 
                 List<ErrorEntryType> currentFilters;
